The race loading screen picks one random advice line when it opens and keeps it until the overlay goes away. On a long load the player reads it once and then has nothing new to look at, although fifteen advice texts exist. While the race preloader is up, the advice should change every six seconds. No text should come back before all the others have been shown, and the first one should still be random. The advice must not change once the preloader has begun to fade out. Loader types without an advice line should behave as they do now.

The advice line belongs to the race loader only. In the PreloaderType.race branch the constructor builds adviceLabel with the advice title, a line break and one text whose key comes from UnityEngine.Random.Range(0, 15). That draw happens once, inside the SetText call that creates the label. The only other thing done to the label in the places I am touching is the FadeOut in Remove. So whatever number comes up first is what the player looks at for the whole load.

That is a waste, because the overlay already has a per-frame Update and fifteen texts to choose from. A race load is probably the longest wait in the game for many players, and it is also the one loader type where somebody took the trouble to add advice. Making the line move on at a readable pace needs nothing from callers: Race constructs the preloader with PreloaderType.race or picks up Preloader.current, and both keep working as they are.

The most direct approach would be to repeat the same Random.Range call every few seconds. I don't like it, because with fifteen texts one draw in fifteen repeats the line already on screen, and the player would then see a change that never came. Even when it avoids the current line, it can return to one shown two steps earlier while others never appear at all.

Starting at a random number and counting upwards would avoid repeats with very little code. However, the texts would then always follow each other in the same sequence, so someone who races often would learn that one tip always comes after another. A shuffled order costs a short method and gives both properties: no repeat until all have been shown, and a different sequence for each preloader. I take the shuffle.

The shuffle is the usual swap from the end of the array. For each i from 14 down to 1 it draws an index from 0 to i, and since the integer form of Random.Range leaves out the upper bound, the call has to pass i + 1. Each of the fifteen numbers is then equally likely to land in the first slot, so the opening advice keeps the distribution it has today, with keys from advice.0 to advice.14.

Take a load where the current draw gives 7. Today the label shows advice.7 at the start, and after twenty seconds it still shows advice.7. With a shuffled order that begins 7, 2, 11, 4, the label shows advice.7 at first, advice.2 after about six seconds, advice.11 after about twelve and advice.4 after about eighteen, so at twenty seconds the player is on a fourth text.

The timing accumulates Time.deltaTime and compares it with six seconds. If every frame took 0.25 s, the sum would reach 6 on the 24th update, and that is when the text changes. I then reset the sum to zero instead of carrying the remainder over, because a few milliseconds of drift mean nothing for a line of text. It also means that a long hitch during loading moves the advice on by one step at most, never by several at once. If loading blocks the main thread, Update does not run and the text simply waits.

After the fifteenth text, at roughly ninety seconds, the position wraps to zero and the same order plays again. I considered shuffling afresh at that point, but a new order could begin with the text that has just been shown, which would bring back the change nobody can see. Reusing the order rules that out, and very few loads should last long enough for anyone to notice the second round.

Fading needs some care. Remove fades the label over 0.4 s while the teardown waits on a 0.5 s timer, and the overlay probably keeps receiving updates during that time. If Remove came 5.8 s into a text, the switch would fall 0.2 s into the fade, and a new line would flash up only to vanish. I don't know whether SetText touches the alpha of a label that is fading, and I would rather not depend on it. So a flag is raised when the race branch has built the label and lowered in Remove, next to the fade. Update looks at this flag alone, which also keeps the game loader away from the label and the order it never creates.

Building the text moves into one small method, used both by the constructor and by the later switches, so the title and the line break can't drift apart between the first text and the following ones. The switch passes false as the second argument to SetText, exactly as the constructor does, and SetStatusText already shows that changing a label's text after construction is a normal thing to do here. The header comment speaks of a random advice line and says that Update moves the hexagons, so both statements need to mention the rotation.

One side effect deserves a note. Constructing a race preloader now makes fourteen draws from UnityEngine.Random where it made one. If race code seeds that generator before it creates the preloader and expects a fixed sequence afterwards, the sequence would shift. I think that is unlikely, since the single draw already disturbs it, but it should be checked.

A test should pin down four things. The shuffled order contains each number from 0 to 14 exactly once. The label keeps its text while the accumulated time is below six seconds and changes when it reaches six. Fifteen consecutive texts are all different and the sixteenth equals the first. Finally, after Remove is called the text stays as it was even if updates carry the time past the interval, and a preloader made with PreloaderType.game can be updated and removed with no advice at all.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen loading overlay with a background picture chosen by loader type, an optional
- * random advice line, a status line and a looping animation of six tinted hexagons. The
- * constructor builds the element tree under the UI root and stores the instance in the static
- * current field. The Update override moves the hexagons. Remove fades everything out, clears
+ * advice line that rotates through shuffled texts, a status line and a looping animation of six
+ * tinted hexagons. The constructor builds the element tree under the UI root and stores the
+ * instance in the static current field. The Update override moves the hexagons and switches the
+ * advice. Remove fades everything out, clears
  * current at once, and tears the element down after a half-second timer.
  */
 using System;
@@ -26,6 +27,25 @@
         private LanteTra.UI.Label adviceLabel;
 
         /// <summary>
+        /// Number of advice texts in the localization, keyed advice.0 to advice.14.
+        /// </summary>
+        private const int adviceCount = 15;
+        /// <summary>
+        /// Seconds an advice stays on screen before the next one replaces it.
+        /// </summary>
+        private const float adviceInterval = 6f;
+        /// <summary>
+        /// Shuffled advice numbers; stays null for loader types without an advice line.
+        /// </summary>
+        private int[] adviceOrder;
+        private int advicePosition;
+        private float adviceTime;
+        /// <summary>
+        /// True from the creation of the advice line until Remove starts to fade it out.
+        /// </summary>
+        private bool adviceRunning;
+
+        /// <summary>
         /// Rest positions in screen-height units, relative to the icon panel; the first three share
         /// one row and the last three another.
         /// </summary>
@@ -61,9 +81,11 @@
                     break;
                 case PreloaderType.race:
                     pictureHolder = new LanteTra.UI.TexturedRect().SetTexture(pictureTexture = Resources.Load("texture/LoaderMap") as Texture).Style("top:0.1sh;center:0px;width:" + Screen.width + "px;height:" + Screen.width * 0.25666666f + "px;").AppendTo(this) as LanteTra.UI.TexturedRect;
-                    // Random.Range with integer bounds excludes the upper bound, so the advice key
-                    // is one of advice.0 to advice.14.
-                    adviceLabel = new LanteTra.UI.Label(new Unit(0.05f, SUnit.screenHeight), TextAlign.center, TextVAlign.middle).SetText(LanteTra.Localization.GetString("advice.title") + "\n" + LanteTra.Localization.GetString("advice." + UnityEngine.Random.Range(0, 15)), false).Style("width:95%;height:0.1sh;bottom:0.25sh;center:0px;").AppendTo(this) as LanteTra.UI.Label;
+                    // The first advice is random because the order is shuffled; Update steps
+                    // through the rest.
+                    adviceOrder = CreateAdviceOrder();
+                    adviceLabel = new LanteTra.UI.Label(new Unit(0.05f, SUnit.screenHeight), TextAlign.center, TextVAlign.middle).SetText(GetAdviceText(), false).Style("width:95%;height:0.1sh;bottom:0.25sh;center:0px;").AppendTo(this) as LanteTra.UI.Label;
+                    adviceRunning = true;
                     break;
             }
             // Dark panel that parents the hexagons; the center and middle offsets set in Update
@@ -116,6 +138,48 @@
             current = this;
         }
 
+        /// <summary>
+        /// Returns every advice number exactly once, in random order.
+        /// </summary>
+        private static int[] CreateAdviceOrder()
+        {
+            int[] order = new int[adviceCount];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                // Random.Range with integer bounds excludes the upper bound, hence i + 1.
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int swapped = order[i];
+                order[i] = order[j];
+                order[j] = swapped;
+            }
+
+            return order;
+        }
+
+        private string GetAdviceText()
+        {
+            return LanteTra.Localization.GetString("advice.title") + "\n" + LanteTra.Localization.GetString("advice." + adviceOrder[advicePosition]);
+        }
+
+        private void UpdateAdvice()
+        {
+            adviceTime += Time.deltaTime;
+            if (adviceTime < adviceInterval)
+            {
+                return;
+            }
+
+            // After the last advice the same order starts again, so no text follows itself.
+            adviceTime = 0;
+            advicePosition = (advicePosition + 1) % adviceOrder.Length;
+            adviceLabel.SetText(GetAdviceText(), false);
+        }
+
         public void SetStatusText(string text)
         {
             status.SetText(text, false);
@@ -135,6 +199,11 @@
             base.Update();
 
             RotationController.Update();
+
+            if (adviceRunning)
+            {
+                UpdateAdvice();
+            }
 
             // Progress advances 3 units per second, and each hexagon starts its half-sine swing
             // 0.5 units after the previous one.
@@ -192,6 +261,8 @@
 
             if (adviceLabel != null)
             {
+                // Update still runs during the fade, so the text is frozen first.
+                adviceRunning = false;
                 adviceLabel.FadeOut(0.4f);
             }
 
